A scripted world deployment is tied to the exact spot, side and delay it was authored with. To replay the same scripted group elsewhere on the map, later in a sequence, or for the opposing side, code has to overwrite the authored values, which then leak into anything saved and are lost for the next use.

We want to place a deployment at run time: relative to an origin, with extra delay, optionally with sides swapped and the group turned to face the other way. The authored values, the saved data and existing callers must stay as they are.

The action describes one troop entering the world: a troop_id, the attacking flag, a position in x and y, and a delay. Each of these is a plain public field with a single value, and that value is both what the author wrote and what the game is meant to act on. Nothing in the class separates the two, so there is no way to say "this same deployment, but over there" without changing the authored data itself.

Overwriting the fields looks harmless until the object is used twice. Take an action with x = 3, y = -2 and delay = 0.5, meant as an offset near some point. To run it around (100, 40), a caller today sets x to 103 and y to 38. If the same object is then wanted around (200, 40) and the caller adds the new origin again, x becomes 303 instead of 203, because the 3 is gone. Saving the object in between also stores 103, since the fields are what gets serialised.

So I want the placement kept apart from the authored values. The action gets a small amount of in-memory state: an origin, a start delay and whether the sides are swapped. PlaceAt sets all four together, and ClearPlacement puts them back to neutral. Next to the authored fields sit four read-only properties, deployAttacking, deployX, deployY and deployDelay, which combine the authored value with the placement each time they are read.

The obvious alternative is to store the origin or the extra delay as further serialised fields. I decide against it. Where a group is replayed is a decision of the running sequence, not of the authored action, and new keys in the nested block under 56 would alter a format that saved configuration, and probably a server, depends on. Keeping the placement in memory gives the feature without touching what is on disk.

Another option is to build a moved copy of the action. That needs every base field carried over as well, and the copy would have to be tied to the right ValvivexRoot for its lookups to work. A copy that misses something in the base would behave subtly differently from its source. Computing the effective values on the one object avoids that question entirely.

With the neutral placement the new properties give the authored values: the origin is zero, the start delay is zero and the swap flag is false, so deployX comes out as x and deployAttacking as attacking. That matters because code which consumes deployments can move over to the new properties unconditionally, without first asking whether anyone has called PlaceAt. The authored fields keep their names, types, defaults and DefaultValue attributes, so anything reading them directly gets what it gets now.

Using the example again, with attacking set to true, PlaceAt(100, 40, 2, false) gives deployX 103, deployY 38, deployDelay 2.5 and deployAttacking true. The fields still hold 3, -2 and 0.5. Calling PlaceAt(200, 40, 0, false) afterwards gives deployX 203, deployY 38 and deployDelay 0.5, because each call replaces the previous placement and the sums always start from the authored numbers. I want that replacing behaviour spelled out in the summary, as a reader could otherwise expect repeated calls to accumulate.

Swapping sides needs more than flipping the flag. If the attackers were laid out on one side of the origin and simply changed allegiance, they would stand where their opponents belong. Mirroring only x or only y would fix that for one map orientation and be wrong for the other, and nothing here says which axis the two sides face each other along. Negating both offsets is a half turn around the origin, which works for any orientation. The action above, placed with PlaceAt(100, 40, 2, true), lands at 97 and 42 with deployAttacking false. A neighbour authored at x = 5, y = -2 lands at 95 and 42, so the two stay 2 apart and the group keeps its shape.

The delay is a plain sum. The delay field accepts any float today, and I leave the start delay equally unrestricted rather than quietly clamping it. A negative start delay therefore brings a deployment forward, and one larger than the authored delay yields a negative deployDelay, which is for the sequence that chose it to avoid. Clamping here would also squash the relative timing of a group: two troops authored at 0.5 and 1.0 and both shifted by -2 would collapse onto the same moment.

Serialisation deserves care in two directions. The binary path calls base.Write and then writes this object under key 56, emitting the authored fields, and none of the new state takes part. I extend the comment there so that nobody later swaps in the effective values by mistake. For JSON, the properties are derived and must not show up beside the fields they come from, so each one carries JsonIgnore, and the backing state is private.

There is one limit to accept and one follow-up to do. The placement lives on the object, so two sequences that share the same action cannot hold different placements at the same moment; they have to place it, use it and move on. The follow-up concerns asset loading, which picks the faction configuration from attacking on this action. That stays correct for everything that happens now, but for a swapped placement it would prepare the authored side's assets, so it should read deployAttacking before swapping is put to use. Whatever spawns the troop has to read the new properties too.

A test should pin down four things. An action that was never placed, and one placed and then cleared, report effective values equal to the authored ones. The plain and swapped examples above give exactly 103, 38, 2.5 and 97, 42, 2.5, with the side flipped only in the second. Two calls in a row give the result of the last one alone. Finally, writing an action before and after PlaceAt produces identical output, because that guarantee is what makes it safe to place authored configuration at all.

@@ -1,6 +1,8 @@
 /*
  * Holds a troop id resolved to TroopTemplate through GameConfig, an attacking flag, a position x,
  * y and a delay. All of these sit in a nested block under outer key 56 after the base fields.
+ * At run time the deployment can be placed around an origin, started later and given to the other
+ * side. The deploy* properties give the result; the placement itself is never stored.
  */
 using valvivex;
 using JsonFx.Json;
@@ -16,6 +18,35 @@
         {
         }
         
+        // Placement set by PlaceAt. It lives in memory only and leaves the authored fields alone.
+        private float _originX = 0.0f;
+        private float _originY = 0.0f;
+        private float _startDelay = 0.0f;
+        private bool _sideSwapped = false;
+
+        /// <summary>
+        /// Places this deployment for the current run. The authored x and y count as an offset
+        /// from the origin, and startDelay is added to the authored delay. With swapSides the
+        /// troop fights for the other side and its offset makes a half turn around the origin,
+        /// so a group keeps its shape but faces the other way.
+        /// Each call replaces the previous placement; placements do not add up.
+        /// </summary>
+        public void PlaceAt(float originX, float originY, float startDelay, bool swapSides)
+        {
+            _originX = originX;
+            _originY = originY;
+            _startDelay = startDelay;
+            _sideSwapped = swapSides;
+        }
+
+        /// <summary>
+        /// Goes back to the authored side, position and delay.
+        /// </summary>
+        public void ClearPlacement()
+        {
+            PlaceAt(0.0f, 0.0f, 0.0f, false);
+        }
+
         [System.ComponentModel.DefaultValue("")]
         public string troop_id = string.Empty;
         private TroopTemplate _troop;
@@ -34,18 +65,62 @@
         
         [System.ComponentModel.DefaultValue(false)]
         public bool attacking = false;
+
+        /// <summary>
+        /// The side to deploy for: attacking, or its opposite when the placement swaps sides.
+        /// </summary>
+        [JsonIgnore]
+        public bool deployAttacking
+        {
+            get {
+                return _sideSwapped ? !attacking : attacking;
+            }
+        }
         
         [System.ComponentModel.DefaultValue(0.0f)]
         public float x = 0.0f;
         
         [System.ComponentModel.DefaultValue(0.0f)]
         public float y = 0.0f;
+
+        /// <summary>
+        /// The x position to deploy at, with the placement applied.
+        /// </summary>
+        [JsonIgnore]
+        public float deployX
+        {
+            get {
+                return _originX + (_sideSwapped ? -x : x);
+            }
+        }
+
+        /// <summary>
+        /// The y position to deploy at, with the placement applied.
+        /// </summary>
+        [JsonIgnore]
+        public float deployY
+        {
+            get {
+                return _originY + (_sideSwapped ? -y : y);
+            }
+        }
         
         /// <summary>
         /// As with the other floats, zero is the default and is not written.
         /// </summary>
         [System.ComponentModel.DefaultValue(0.0f)]
         public float delay = 0.0f;
+
+        /// <summary>
+        /// The delay to deploy after, with the start delay of the placement added.
+        /// </summary>
+        [JsonIgnore]
+        public float deployDelay
+        {
+            get {
+                return _startDelay + delay;
+            }
+        }
 
         private bool _wbase;
         protected override void ReadKey(int _key, ProtoInput _input)
@@ -92,7 +167,8 @@
             if(!_wbase)
             {
                 // Base fields go first, then this object under key 56. While _wbase is set, Write
-                // on this object takes the else branch and emits only the fields below.
+                // on this object takes the else branch and emits only the fields below. Those are
+                // the authored values; a placement set with PlaceAt is deliberately left out.
                 base.Write(_output);
                 _wbase = true;
                 _output.Write(56, this);
